The attach options can report a string constraint that is not allowed. If the string constraint box is ticked and then disabled, or set from code while disabled, it stays ticked and greyed out, and UseAsStringConstraint still returns true. The user cannot untick it, and the form may act on it.

UseAsStringConstraint should be true, and the box ticked, only while the option is enabled. A value set while it is disabled should take effect once it is enabled, so callers can set the two properties in either order. Reset must forget any such value.

The string constraint option has two independent halves today. UseAsStringConstraint reads and writes the Checked state of cbxUseAsStringConstraint, and UseAsStringConstraintCheckBoxEnabled reads and writes its Enabled state. Neither setter looks at the other half, so nothing prevents the combination of checked and disabled. The comment on the second property says that callers enable the box where a string constraint is allowed, which makes a disabled box mean "not allowed". A property that returns true in that state contradicts the control's own rule.

Two short sequences show it. First, a caller enables the box, sets UseAsStringConstraint to true, then disables the box for a key that does not allow the constraint. The present lines leave Checked alone, so the property still returns true. Second, after Reset the box is disabled, and a caller sets UseAsStringConstraint to true without enabling it. The setter writes Checked directly and the property returns true again. In both cases the user sees a grey tick that cannot be cleared by clicking.

The smallest remedy would be a getter that returns Checked and Enabled together. I don't want that, for two reasons. The box would still show a tick that the property denies, so the screen and the value would disagree. Also, Control.Enabled is ambient: it reads false whenever a parent control is disabled, so a temporarily disabled group box or form would make an allowed constraint look absent. The control needs its own record of whether the option is allowed.

Another candidate is to ignore or reject true while the box is disabled. That would make the order of the two setters matter. A caller that sets the value first and enables the box second works today and ends up with a ticked, enabled box. Under a rejecting setter it would silently end up unticked. I can't tell from this control which order the form uses, so both have to lead to the same result.

So I keep two facts: the value last asked for, in stringConstraintRequested, and whether the option is allowed, in stringConstraintAllowed. The box is ticked exactly when both are true, and one small method, ShowStringConstraint, applies that rule. Both setters record their fact and call it. The getter of UseAsStringConstraint can go on returning Checked, because the box itself is now right. The getter of UseAsStringConstraintCheckBoxEnabled also stays as it is.

With this, the first sequence gives true after the tick and false after disabling. If the box is enabled again it gives true, which is what re-enabling gives today, since the tick was never lost. The second sequence gives false while the box is disabled and true once it is enabled. Setting the value on an already enabled box behaves as before in both directions.

Clicks need attention too, because they change Checked without passing through the property. If the user unticks the box and the request is not updated, disabling and enabling the box would bring back a tick that the user removed. A CheckedChanged handler therefore copies the box into the request, but only while the option is allowed. Without that condition, the untick that ShowStringConstraint performs on disabling would erase the very value it is meant to keep. When the method runs while the option is allowed, the handler writes back the value already stored, so there is no loop.

Reset is where a remembered value could do harm. It now writes Checked = false and Enabled = false straight to the box. With a request pending behind a disabled box, Checked is already false, so that assignment raises no event and the request would survive, only to appear when the next key enables the option. Reset therefore has to go through the two properties, which clears the request and the allowed flag together. The reversed box keeps its current treatment: Reset unticks it and leaves its Enabled state alone. Parent scale still goes back to checked.

The starting state needs no special step. InitializeComponent disables the string constraint box, and both new flags start as false, which agrees with an unticked, disabled box. The handler is attached there beside the other box settings. AnimationDesignForm creates the control with new AttachObjectControl(this), and that keeps compiling. What changes for it is the value it reads while the option is disabled. Whether any of its code reads UseAsStringConstraint in that state still has to be checked, though a false there is probably what it wants.

A test should pin down both setter orders ending in true, the value reading false while disabled, and its return on enabling. It should also set true while disabled, call Reset, enable the box and expect false, since that is the easiest case to get wrong. An unticked box that is disabled and enabled again must stay unticked. Last, disabling gbxMain around an allowed, ticked constraint should leave UseAsStringConstraint true, which guards the choice of a separate flag over Control.Enabled.

@@ -21,6 +21,12 @@
         private System.Windows.Forms.CheckBox cbxUseParentScale;
         private System.Windows.Forms.CheckBox cbxUseAsStringConstraint;
         private System.Windows.Forms.CheckBox cbxAttatchingReversed;
+        // The string-constraint value last asked for, by a caller or by a click. It is kept apart
+        // from the box so that it survives while the option is not allowed.
+        private bool stringConstraintRequested = false;
+        // Kept as a flag of its own, because Control.Enabled also reads false while a parent
+        // control is disabled.
+        private bool stringConstraintAllowed = false;
         private System.ComponentModel.IContainer components = null;
 
         public AttachObjectControl(AnimationDesignForm mainForm)
@@ -43,20 +49,35 @@
             set { this.cbxUseParentScale.Enabled = value; }
         }
 
+        /// <summary>
+        /// True only while the string constraint is allowed. A value set while the box is disabled
+        /// is remembered and shown once the box is enabled, so callers may set this property and
+        /// UseAsStringConstraintCheckBoxEnabled in either order.
+        /// </summary>
         public bool UseAsStringConstraint
         {
             get { return this.cbxUseAsStringConstraint.Checked; }
-            set { this.cbxUseAsStringConstraint.Checked = value; }
+            set
+            {
+                this.stringConstraintRequested = value;
+                this.ShowStringConstraint();
+            }
         }
 
         /// <summary>
-        /// Enabled is separate from Checked: Reset disables this box, so callers must enable it
-        /// again where a string constraint is allowed.
+        /// Reset disables this box, so callers must enable it again where a string constraint is
+        /// allowed. Disabling the box also unticks it, and enabling it brings back the value last
+        /// asked for.
         /// </summary>
         public bool UseAsStringConstraintCheckBoxEnabled
         {
             get { return this.cbxUseAsStringConstraint.Enabled; }
-            set { this.cbxUseAsStringConstraint.Enabled = value; }
+            set
+            {
+                this.stringConstraintAllowed = value;
+                this.cbxUseAsStringConstraint.Enabled = value;
+                this.ShowStringConstraint();
+            }
         }
 
         /// <summary>Shows the character's reversed-attaching flag.</summary>
@@ -70,10 +91,12 @@
         public void Reset()
         {
             this.cbxUseParentScale.Checked = true;
-            this.cbxUseAsStringConstraint.Checked = false;
+            // Set through the properties, so that a value remembered while the box was disabled is
+            // dropped too and cannot show up when the box is enabled next time.
+            this.UseAsStringConstraint = false;
             // Reset disables the string-constraint box but leaves the reversed box's Enabled state
             // as it is.
-            this.cbxUseAsStringConstraint.Enabled = false;
+            this.UseAsStringConstraintCheckBoxEnabled = false;
             this.cbxAttatchingReversed.Checked = false;
         }
 
@@ -88,6 +111,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ticks the string-constraint box only when the constraint is both asked for and allowed.
+        /// </summary>
+        private void ShowStringConstraint()
+        {
+            this.cbxUseAsStringConstraint.Checked = this.stringConstraintRequested && this.stringConstraintAllowed;
+        }
+
+        /// <summary>
+        /// Takes over the user's clicks. While the constraint is not allowed, the box is unticked by
+        /// ShowStringConstraint and not by the user, so the remembered value is left alone.
+        /// </summary>
+        private void cbxUseAsStringConstraint_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.stringConstraintAllowed)
+            {
+                this.stringConstraintRequested = this.cbxUseAsStringConstraint.Checked;
+            }
         }
 
         #region Component Designer generated code
@@ -119,6 +162,7 @@
             this.cbxUseParentScale.Checked = true;
             this.cbxUseAsStringConstraint.Enabled = false;
             this.cbxAttatchingReversed.Enabled = false;
+            this.cbxUseAsStringConstraint.CheckedChanged += new System.EventHandler(this.cbxUseAsStringConstraint_CheckedChanged);
             // 
             // gbxMain
             //
